Properties that have no supported control always come back as unsupported entries, so a form that wants only usable fields has to weed them out itself. Let callers ask for such properties to be left out of the result. Callers that do not ask must get what they get today.

At the end of each pass through the loop, `uiProperties.Add(kvPair.Key, controlViewModel)` runs unconditionally, so the result always has one entry per input key. That holds even when the mapping has settled on an `UnsupportedControlViewModel`, which is only a marker that no real control fits. A compact form that wants nothing but usable fields has to walk the dictionary afterwards and know that marker type. The decision belongs here, where the marker is chosen.

I add a boolean property, `OmitUnsupportedProperties`, and test it just before the `Add`. Checking once at that point covers every route by which a descriptor can end up unsupported, whereas a test wherever the marker is created would be repeated and easy to miss later. A property on the class also leaves the method signature alone. The workflow form renderer creates the class with no arguments and passes only the descriptors, so it keeps compiling, and since the property is false by default it keeps its unsupported entries.

Take two descriptors, `name`, which falls through to the text box, and `owner`, which is mapped to the unsupported control. Today the result holds both keys, and with the option left at false it still does. With the option set to true it holds only `name`. If `owner` is the only input, the result is an empty dictionary rather than null. Leaving a field out silently could hide something a user needs, which is why this is opt-in; a caller can still find what was dropped by comparing the result's keys with the input's.

The header comment promises exactly one view model per property, which is no longer always true, so it needs the exception spelled out. The `is` check would also match any class derived from `UnsupportedControlViewModel`; the working controls probably do not derive from it, but that still has to be checked. Tests should pin down the default with an unsupported descriptor present, the same input with the option on, and that supported entries keep their keys and control types in both cases.

@@ -1,7 +1,8 @@
 /*
  * Maps each property descriptor to a control view model by checking, in order, for a list of
  * values, an array, a date type and a boolean type, with a text box as the fallback. The result
- * uses the input's keys, so each property maps to exactly one view model.
+ * uses the input's keys, so each property maps to exactly one view model, unless the caller asks
+ * for properties without a supported control to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     {
     
         /// <summary>
-        /// Gets the list of UI control view models based on the input properties
+        /// Gets or sets whether properties that have no supported control are left out of the result.
+        /// The default is false, which returns an UnsupportedControlViewModel for each of them.
+        /// </summary>
+        public bool OmitUnsupportedProperties { get; set; }
+
+        /// <summary>
+        /// Gets the list of UI control view models based on the input properties.
+        /// Properties without a supported control are skipped when OmitUnsupportedProperties is set.
         /// </summary>
         /// <param name="propertyDescriptors">List of properties that needs to be converted into UI control definitions</param>
         /// <returns>List of UI control definitions</returns>
@@ -81,6 +89,14 @@
                     // Covers every other value type, such as numbers and strings.
                     controlViewModel = new TextBoxControlViewModel(propertyDescriptor);
                 }
+
+                // The caller can tell which properties were left out by comparing the keys of
+                // the result with those of the input.
+                if (OmitUnsupportedProperties && controlViewModel is UnsupportedControlViewModel)
+                {
+                    continue;
+                }
+
                 uiProperties.Add(kvPair.Key, controlViewModel);
             }
             return uiProperties;
